The chart type drop-down gives no sign of why its selection or popup ends up where it does. If the assigned type is missing from the gallery, the label keeps showing another type and nothing is reported. Index steps past either end vanish, an assignment made before the control loads fails without context, and a popup moved to fit the screen leaves no trace. We want these moments, along with refills and selection changes, to be readable through standard .NET tracing. It must be silent unless someone turns it on, and selection, events and exceptions must stay as they are.

The weakest spot is SelectCurrentChartType. It walks the list, selects the first item whose chartType equals SelectedChartType and returns. If the loop runs out, the method simply ends. The stored type is then one thing while the label and the list may say another, and nobody is told. The designer that hosts this control assigns SelectedChartType from the chart and copies it back to the chart on SelectedIndexChanged, so a disagreement between the two is worth being able to see.

The SelectedIndex setter has a quieter version of the same thing. A value below zero or at or above lstPopup.Items.Count falls through the condition and is gone. For an arrow key at the end of the list that is right, but it looks exactly like a key that never arrives, or a list that holds fewer items than expected. Someone chasing a selection that will not move needs to tell those apart.

Popup placement is similar. openPopup puts the form just under the label, then may move it because its bottom passes the working area height or its right edge passes the width. Both checks use SystemInformation.WorkingArea, which describes the primary screen only, so on a machine with several monitors the result may surprise. Afterwards only the final position is left, with no record of what was asked for.

I use Trace and a TraceSwitch from System.Diagnostics. The switch is called ChartTypeDropDown and is off until the configuration of the host process sets a level for it. That suits a control probably loaded into somebody else's process, where output nobody asked for would be a nuisance. Debug output would only exist in debug builds, which is no help with an installed copy, and a message box or a new exception would change behaviour that must stay put.

All messages go through one private method, TraceGallery. It compares the level first and returns at once when the switch is lower, so with tracing off no message text is formatted. When it does write, it appends the stored type, the current list index and the item count. Those three together show whether the field and the gallery agree, and I don't want to repeat them at each call. The control's Name goes in too, because a form may hold more than one of these.

The levels follow how alarming the moment is. Using the control before its list exists is an error, a type with no gallery item is a warning, a refill or a selection change is information, and popup placement and dropped index values are verbose. Dropped values belong at the bottom because holding an arrow key at the end of the list produces them in normal use, and they would bury the warning otherwise.

Take a gallery of two types, Line2D and Pie2D, with Pie2D selected at index 1 and a label reading 'Pie'. Assigning Funnel finds no match: today the loop finishes, the label still reads 'Pie', and that is all. With the switch at warning, the same assignment leaves the same label and selection but also writes that there is no gallery item for the stored type and the label still shows 'Pie', followed by stored type Funnel, index 1, 2 items. The mismatch can be read from a single line.

For placement, suppose the working area is 1280 by 760 and a popup 320 wide and 452 high is asked to open at X 1100, Y 200. Its right edge would be 1420, so the present lines set Left to 960 and show it. The new lines do the same and, at verbose, report bounds starting at 960, 200 next to the wanted point of 1100, 200 and the working area. The wanted point has to be saved before the vertical check, since the adjustments overwrite it.

The list may not exist yet, and that needs care. Setting SelectedIndex to -1 at that stage is harmless today, because the value >= 0 test fails before lstPopup is touched. A trace that read the item count blindly would turn that into a null reference, so TraceGallery checks lstPopup and says the list is not built. SelectCurrentChartType does dereference it, and I leave that failure alone: it writes an error line with the type that was asked for, then the loop throws just as it does now.

In lstPopup_SelectedIndexChanged I report the label text before and after, not the old and new type. An assignment made through SelectedChartType probably has the field updated before the list selection moves, so the previous type would often equal the new one and say nothing. The old text and whether the popup was open must be read at the top, because hiding the popup and setting the label destroy both. The line is written once the label and field are updated but before the event is raised, so it comes ahead of anything the handlers write.

If SelectedItem were ever null there, the call to ToString on it would still throw from the same statement, and no trace line would claim a change that didn't happen. The remark above SelectCurrentChartType says nothing changes when no item matches; I reword it to mention the warning. The refill message sits between filling the list and reselecting the type, so a warning that follows can be tied to the refill that caused it.

A test should attach a listener and raise the switch. It should check that an unmatched type gives one warning naming the stored type while the label stays unchanged, that a dropped index gives a verbose line and leaves the selection alone, and that index -1 before loading still doesn't throw. It should repeat the same steps with the switch off, expecting no output and the same SelectedIndexChanged calls. The popup is easier to check by hand near the right edge of the screen.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -65,6 +66,12 @@
 				{
 					lstPopup.SelectedIndex = value;
 				}
+				else
+				{
+					// Normal for an arrow key at either end of the list, hence only verbose.
+					TraceGallery(TraceLevel.Verbose, "index {0} is outside the list and is ignored",
+						value);
+				}
 			}
 		}
 		#endregion
@@ -104,6 +111,8 @@
 			frmPopup.Location = Parent.PointToScreen(
 				new Point(lblCurrent.Location.X + Location.X,
 				lblCurrent.Location.Y + lblCurrent.Size.Height + Location.Y));
+			// kept for the trace below, as the adjustments overwrite it
+			Point wanted = frmPopup.Location;
 			// adjust vertical
 			if(frmPopup.Bottom > SystemInformation.WorkingArea.Height)
 			{
@@ -123,6 +132,8 @@
 			{
 				frmPopup.Left = SystemInformation.WorkingArea.Width-frmPopup.Width;
 			}
+			TraceGallery(TraceLevel.Verbose, "popup opens at {0}, wanted {1}, working area {2}",
+				frmPopup.Bounds, wanted, SystemInformation.WorkingArea);
 			frmPopup.Show();		
 		}
 
@@ -148,14 +159,22 @@
 			{
 				lstPopup.Items.Add(new GalleryItem(chart));
 			}
+			TraceGallery(TraceLevel.Info, "gallery refilled with {0} types", chartTypeList.Count);
 			SelectCurrentChartType();
 		}
 
 		/// <summary>
-		/// Linear scan where the first matching item wins; when none matches, nothing changes.
+		/// Linear scan where the first matching item wins; when none matches, the selection is left
+		/// alone and a warning is traced, because the label may then show another type than the
+		/// stored one.
 		/// </summary>
 		internal void SelectCurrentChartType()
 		{
+			if (lstPopup == null)
+			{
+				// The scan below still throws; this line tells which type was asked for.
+				TraceGallery(TraceLevel.Error, "type selected before the control has loaded");
+			}
 			for (int i = 0; i < lstPopup.Items.Count; i++)
 			{
 				GalleryItem item = (GalleryItem) lstPopup.Items[i];
@@ -165,6 +184,8 @@
 					return;
 				}
 			}
+			TraceGallery(TraceLevel.Warning,
+				"no gallery item for the stored type, label still shows '{0}'", lblCurrent.Text);
 		}
 
         /// <summary>
@@ -185,6 +206,37 @@
         }
 
 		#endregion		
+
+		#region Diagnostics
+		/// <summary>
+		/// Set through the switches section of the host's configuration file. It is off unless a
+		/// level is given there, so the control writes nothing by default.
+		/// </summary>
+		private static readonly TraceSwitch gallerySwitch = new TraceSwitch("ChartTypeDropDown",
+			"Selection and popup placement of the chart type drop-down");
+
+		/// <summary>
+		/// Writes one trace line if the switch allows the level. Every line ends with the stored
+		/// type and the list position, which shows whether the two agree. The list is null until
+		/// Load has run, so it is checked here and callers may trace at any time.
+		/// </summary>
+		private void TraceGallery(TraceLevel level, string format, params object[] args)
+		{
+			if (gallerySwitch.Level < level)
+			{
+				return;
+			}
+
+			string position = "list not built";
+			if (lstPopup != null)
+			{
+				position = String.Format("index {0}, {1} items", lstPopup.SelectedIndex,
+					lstPopup.Items.Count);
+			}
+			Trace.WriteLine(String.Format("{0} {1}: {2} (stored type {3}, {4})", level, Name,
+				String.Format(format, args), selectedChartType, position), "ChartTypeDropDown");
+		}
+		#endregion
 
 		#region Events
 		/// <summary>
@@ -361,12 +413,17 @@
 		/// </summary>
 		private void lstPopup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (frmPopup.Visible)
+			// Read for the trace before hiding the popup and setting the label change them.
+			bool popupWasOpen = frmPopup.Visible;
+			string previousText = lblCurrent.Text;
+			if (popupWasOpen)
 			{
 				hidePopup();
 			}
 			lblCurrent.Text = lstPopup.SelectedItem.ToString();
 			selectedChartType = ((GalleryItem) lstPopup.SelectedItem).chartType;
+			TraceGallery(TraceLevel.Info, "label changed from '{0}' to '{1}', popup was {2}",
+				previousText, lblCurrent.Text, popupWasOpen ? "open" : "closed");
 			if (SelectedIndexChanged != null)
 			{
 				SelectedIndexChanged(this, new EventArgs());
